The scheduled report test claims in its name that a report runs for the selected computers, yet it only ever selects one. If scheduling kept just one computer out of a larger selection, nothing here would fail. Cover a selection of several computers too, checking that the stored report targets every one of them by name and id, and keep the single-computer checks as they are.

The test AScheduledReportAddedForAReportRunsForTheSelectedComputersAndIsStored speaks of computers in the plural, but its page is built on a console with only Computer(7, "PC7") selected. Everything it then asserts about targets goes through scheduled.Targets.Single(), which suits a selection of one. The case that matters for a schedule covering several machines, where each of them has to reach the store, is not exercised by this test at all.

The gap is easy to see with values. Suppose the save step kept only the first selected entity. With PC7 alone selected, the stored target is still ("PC7", 7), so the present assertion holds and the fault goes unnoticed. With PC7 and PC8 selected, the same fault leaves the single pair ("PC7", 7) where ("PC7", 7) and ("PC8", 8) are expected, and a comparison of the whole sequence fails. A fault that stores two targets but repeats the first id gives 7 and 7, which fails as well, because names and ids are compared together as pairs.

The steps that reach the store are the same whatever is selected: send SelectReport with "20" and "0", find the list, add the report, save, then load a fresh ScheduledReports. Copying them into a second test would leave two sequences to keep in step, so I move them into ScheduleFullReport, which takes the selection as a params array and returns the single stored report. A params array fits because Console is already called with entities listed as arguments, so each test reads as a selection followed by its expectations. I prefer this to adding PC8 to the existing test: the one-computer case deserves its own check, and its Single() on the targets says precisely that nothing extra is stored.

The existing test keeps its name and both of its assertions; only the setup moves. The new one repeats the check on name, source id and enabled recurrence, so a larger selection cannot quietly change which report is scheduled. For the targets I sort by CompID before comparing with the two expected pairs. The requirement is that every computer is covered, and the order in which they are written should not be a reason to fail. Single() on stored.Reports stays in the helper, so one schedule per computer instead of one schedule with two targets would also fail.

One thing still has to be checked when this runs: that R03_FullReport remains in the report tree when two computers are selected, since the steps look it up there. It probably does, as it is not tied to a single computer by its name. If it were absent, the lookup would throw before anything is saved, so the new test could not pass by accident. No new import is needed, because the sorting and projection use the same LINQ extensions as the Single() calls.

@@ -237,10 +237,13 @@
             Assert.Equal("0 results found", results.Text);
         }
 
-        [Fact]
-        public void AScheduledReportAddedForAReportRunsForTheSelectedComputersAndIsStored()
-        {
-            var page = new RepFramework { Framework = Console(Computer(7, "PC7")) };
+        /// <summary>
+        /// Schedules R03_FullReport with the given entities selected in the console tree and
+        /// returns the one scheduled report read back from the store.
+        /// </summary>
+        ScheduledReport ScheduleFullReport(params TargetEntity[] selection)
+        {
+            var page = new RepFramework { Framework = Console(selection) };
             page.OnRequest("idDashboard", page.ID, "SelectReport", "20", "0");
             var list = Find<SchedReportsList>(page, "schedReportsList");
             list.Framework = page;
@@ -253,10 +256,28 @@
             // and not the control's own objects.
             var stored = new ScheduledReports();
             stored.LoadScheduledReports();
-            ScheduledReport scheduled = stored.Reports.Single();
+            return stored.Reports.Single();
+        }
+
+        [Fact]
+        public void AScheduledReportAddedForAReportRunsForTheSelectedComputersAndIsStored()
+        {
+            ScheduledReport scheduled = ScheduleFullReport(Computer(7, "PC7"));
+
             Assert.Equal(("FullReport", "R03_FullReport", true), (scheduled.Name, scheduled.SourceID, scheduled.Recurrence.Enabled));
             // The target is the computer selected in the console tree.
             Assert.Equal(("PC7", 7), (scheduled.Targets.Single().Name, scheduled.Targets.Single().CompID));
+        }
+
+        [Fact]
+        public void AScheduledReportAddedWithSeveralComputersSelectedRunsForEachOfThem()
+        {
+            ScheduledReport scheduled = ScheduleFullReport(Computer(7, "PC7"), Computer(8, "PC8"));
+
+            Assert.Equal(("FullReport", "R03_FullReport", true), (scheduled.Name, scheduled.SourceID, scheduled.Recurrence.Enabled));
+            // One target per selected computer, each with its own name and id; sorted, since the
+            // order they are stored in does not matter.
+            Assert.Equal(new[] { ("PC7", 7), ("PC8", 8) }, scheduled.Targets.OrderBy(t => t.CompID).Select(t => (t.Name, t.CompID)));
         }
 
         [Fact]
